When an answer comes back without the received or sent byte counters, the network data reports 0, the same as a connection that has moved no data. Readers of the answer need to tell "not sent" from a real zero, separately for each counter. Existing values and XML must stay as they are.

DataTransfetBytesDownload and DataTransfetBytesUpload are plain ulong auto-properties. If the XML has no such element, the serializer never calls the setter and the property keeps its default of 0. A sent value of 0 ends up as the same 0, so the information is lost as soon as the answer is read. The string properties of this element do not have this problem, since a missing element leaves them null. The handler copies both counters straight into a Connection, so it has no way to notice the difference today.

I keep the public type ulong and put a nullable field behind each counter. Making the properties themselves ulong? would probably break the assignments into Connection, and it would also change how an unset counter is written out. The serializer's own Specified naming pattern is another option, but then an object filled in by hand would drop its counters from the output unless the extra flag were also set. With a backing field the setter records presence by itself, and the getter still gives 0 when nothing was set. The two new read-only properties are marked XmlIgnore so that they clearly stay out of the XML.

Take an answer with a download element of 0 and no upload element. Under the present lines both counters read 0 and nothing tells them apart. Under the new lines both still read 0, but HasDataTransfetBytesDownload is true and HasDataTransfetBytesUpload is false. With a download of 1500, the value is 1500 before and after, and the new property is true.

An element that is present but empty is not a missing counter: it still has to parse as a ulong, and I leave that alone. Tests should deserialize an answer with both counters, with neither, and with only one at 0, checking values and presence each time. One more should serialize a fresh object and confirm that both counters are still written as 0 and that neither new property appears.

@@ -31,6 +31,9 @@
 	/// </summary>
 	public class PostCurrentNetworkSelectNetwork
 	{
+		private ulong? dataTransfetBytesDownload;
+		private ulong? dataTransfetBytesUpload;
+
 	    /// <summary>
 	    /// Gets or sets the OperatorFullName.
 	    /// </summary>
@@ -99,12 +102,24 @@
 		/// <summary>
 		/// Gets or sets the bytes received in the connection (the element name as the modem sends it).
 		/// </summary>
-		public ulong DataTransfetBytesDownload { get; set; }
+		public ulong DataTransfetBytesDownload { get { return dataTransfetBytesDownload ?? 0; } set { dataTransfetBytesDownload = value; } }
+
+		/// <summary>
+		/// Gets a value indicating whether the answer contained the bytes received.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasDataTransfetBytesDownload { get { return dataTransfetBytesDownload.HasValue; } }
 
 		/// <summary>
 		/// Gets or sets the bytes sent in the connection (the element name as the modem sends it).
 		/// </summary>
-		public ulong DataTransfetBytesUpload { get; set; }
+		public ulong DataTransfetBytesUpload { get { return dataTransfetBytesUpload ?? 0; } set { dataTransfetBytesUpload = value; } }
+
+		/// <summary>
+		/// Gets a value indicating whether the answer contained the bytes sent.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasDataTransfetBytesUpload { get { return dataTransfetBytesUpload.HasValue; } }
 	}
 
     /// <summary>
